The background texture always takes the full pixel size of the sprite it is given, so a very large sprite costs a very large render texture even when the result is only shown small or behind other UI. There is no way to trade sharpness for memory. I want an optional limit on the texture's longer side, settable in the inspector and from code. Larger sprites should shrink to fit with their proportions kept, and smaller ones stay as they are. Changing the limit should take effect on the next Init or Rerender. With no limit set, sizes must stay exactly as today.

The size of the render texture is decided in one place, SetBaseSprite. It releases the texture, then sets the width and height to the floored sides of the sprite rect. Nothing stands between the sprite and those two assignments, so the artwork alone dictates how much memory the background takes. A sprite of 4096 by 2304 gives a texture of 4096 by 2304, which is 9,437,184 pixels, whatever size it is finally displayed at.

That is a sensible default, because the texture then matches the art pixel for pixel. It is a poor only choice, though. A background is often dimmed by the overlay tint or partly covered, and on a small screen the extra pixels are simply never seen. Today the only remedy is to import a smaller sprite, which affects every other use of that sprite as well.

I want the limit to be a number of pixels for the longer side rather than a scale factor. A factor of one half would also halve sprites that are already small, so whoever sets it would have to know each sprite's size. A limit speaks directly about the cost that matters and leaves small sprites alone. Zero is the natural value for no limit, and it is also what a serialized int holds when nobody has filled it in.

That default matters for existing content. The stage select UI root keeps a prefab of this component and an instance of it, and that prefab has no stored value for the new setting. It therefore gets zero, and the calculation returns the two floored sides before any shrinking or clamping. A rect of 1280.6 by 720 still becomes 1280 by 720, as the present comment on the sizes says.

For the shrinking itself I floor the rect first and then work in whole numbers. With a float ratio, multiplying the longer side back by limit over longest can land a hair under the limit, and flooring would then lose a pixel. With integers, longest times limit divided by longest is exactly the limit. The product stays well inside an int for any size a texture can have, since shrinking only happens when the limit is below the longer side.

Taking the 4096 by 2304 sprite with a limit of 2048, the longer side becomes 2048 and the shorter one is 2304 times 2048 over 4096, which is 1152. That is 2,359,296 pixels, a quarter of what the present lines allocate. The 1280.6 by 720 sprite with a limit of 1024 is floored to 1280 by 720 and then becomes 1024 by 576. With a limit of 2048 that same sprite stays at 1280 by 720, because the limit never enlarges anything.

Very thin sprites need a little care. A strip of 3000 by 2 with a limit of 1024 gives 2 times 1024 over 3000, which is zero in integer division, and a texture with a zero side is useless. I clamp each shrunken side to at least one pixel, so the strip becomes 1024 by 1. The clamp sits only on the shrinking path, so results without a limit are untouched. Rounding down can also bend the aspect ratio by less than a pixel on the shorter side, which I accept and mention in the header comment.

The limit also has to be changeable at runtime, for instance from a quality setting. A public property fits here, and I give it a lower-case name because texture and material are already exposed that way. The setter turns a negative value into zero. A negative number typed into the inspector bypasses the setter, so the calculation treats anything at or below zero as no limit too.

The setter only stores the number. Resizing releases the texture, and its contents go with it, so doing that inside the setter would leave the material showing an empty background until somebody asks for a render. Leaving the work to the next Init or Rerender keeps the resize and the redraw together, and the caller decides when to pay for them.

This means Rerender can no longer ignore the size. At present a null sprite in Render keeps both the current sprite and the texture size, and the summary says so. I add a branch for the null case that works out the wanted size again and resizes only if it differs from the current one. When the limit has not moved the sizes match, so an ordinary Rerender does not release or reallocate anything. The summary has to be corrected along with it.

The recalculation must start from the sprite's own size and not from the texture. If the background was made at a limit of 1024, the texture of the large sprite is 1024 by 576, and raising the limit to 2048 could never recover the lost pixels from those numbers. I therefore remember the rect size at Init. Going to 2048 then gives 2048 by 1152, and going to zero gives the full 4096 by 2304 again. The remembered size is nullable, so a Rerender before any Init skips the branch and leaves the size alone, just as it does now.

The texture object itself is resized in place, as it is today, and not replaced. The material keeps its mainTexture, and anyone holding the texture or the material still holds the right one after the limit changes. I keep the release before the size assignments, since the existing comment explains that the resize depends on it, and I move those lines into a helper that both Init and Rerender go through.

I leave the canvas scaler's referenceResolution at the sprite's rect size. The layout should still be thought of in sprite pixels, with only the number of output pixels going down. That relies on the scaler fitting its reference resolution to the camera's target, which is probably how the prefab is configured, but it should be checked there with a limit set. If the scaler used a constant pixel size, the image might be cropped instead of shrunk.

A test should pin down the sizes: no limit with a fractional rect, a limit above the longer side, a limit below it for both landscape and portrait sprites, and the thin strip. It should also change the limit between Init and Rerender, lowering it, raising it and clearing it, and confirm that the texture reference stays the same throughout. One visual check is worth making too, because a sprite imported without mipmaps can shimmer or look rough when drawn at a fraction of its size. That is a matter of import settings and of how low the limit is set, so I do not try to solve it here.

@@ -3,7 +3,8 @@
  * RenderTexture, which a material created in code displays; the object then switches itself off
  * after the render. Awake creates the texture and material, and Start points the camera at the
  * texture. Init sizes the texture from a sprite, while Rerender redraws with the sprite already
- * set.
+ * set. An optional limit on the longer side shrinks the texture of a large sprite; the aspect
+ * ratio is kept, apart from rounding down to whole pixels.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
         [SerializeField] private Image baseImage;
         [SerializeField] private Image overlayImage;
         [SerializeField] private CanvasScaler canvasScaler;
+        [Tooltip("Limit for the longer side of the texture in pixels. 0 uses the sprite size as is.")]
+        [SerializeField] private int textureSizeLimit = 0;
 
         public RenderTexture texture { get; private set; }
         public Material material { get; private set; }
@@ -25,6 +28,19 @@
         private bool renderOk;
         private bool waitingForRendering;
 
+        // Rect size of the sprite last given to Init, before any limit. Null until then.
+        private Vector2? sourceSize;
+
+        /// <summary>
+        /// Limit for the longer side of the texture in pixels, 0 for no limit. Sprites that
+        /// already fit are never enlarged. A new value takes effect at the next Init or Rerender.
+        /// </summary>
+        public int maxTextureSize
+        {
+            get { return textureSizeLimit; }
+            set { textureSizeLimit = Mathf.Max(0, value); }
+        }
+
         public void Init(Sprite baseSprite)
         {
             Render(baseSprite, null);
@@ -54,7 +70,8 @@
         }
 
         /// <summary>
-        /// A null sprite keeps the current sprite and texture size, and a null color hides the
+        /// A null sprite keeps the current sprite, and resizes the texture only if the size limit
+        /// now asks for another size. A null color hides the
         /// overlay. The object is activated before the manual Camera.Render so the camera is
         /// active, and waitingForRendering makes OnPostRender skip switching it off once.
         /// </summary>
@@ -63,6 +80,10 @@
             if (baseSprite != null)
             {
                 SetBaseSprite(baseSprite);
+            }
+            else if (sourceSize.HasValue)
+            {
+                UpdateTextureSize(sourceSize.Value);
             }
 
             if (color.HasValue)
@@ -88,14 +109,54 @@
         private void SetBaseSprite(Sprite baseSprite)
         {
             baseImage.sprite = baseSprite;
+            // The layout stays in sprite pixels even when the texture is smaller than the sprite.
             canvasScaler.referenceResolution = baseSprite.rect.size;
-            // The texture is released before its size changes so it can be resized. Sizes are the
-            // sprite rect floored, so 1280.6 × 720 becomes 1280 × 720.
+            sourceSize = baseSprite.rect.size;
+            ResizeTexture(CalculateTextureSize(baseSprite.rect.size));
+            material.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Resizes the texture for the current limit, leaving it alone if the size already fits.
+        /// </summary>
+        private void UpdateTextureSize(Vector2 spriteSize)
+        {
+            Vector2Int size = CalculateTextureSize(spriteSize);
+            if (size.x != texture.width || size.y != texture.height)
+            {
+                ResizeTexture(size);
+            }
+        }
+
+        private void ResizeTexture(Vector2Int size)
+        {
+            // The texture is released before its size changes so it can be resized.
             texture.Release();
-            texture.width = Mathf.FloorToInt(baseSprite.rect.width);
-            texture.height = Mathf.FloorToInt(baseSprite.rect.height);
+            texture.width = size.x;
+            texture.height = size.y;
             texture.enableRandomWrite = false;
-            material.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Sizes are the sprite rect floored, so 1280.6 × 720 becomes 1280 × 720. If the longer
+        /// side exceeds the limit, both sides shrink by the same ratio, so a limit of 1024 then
+        /// gives 1024 × 576.
+        /// </summary>
+        private Vector2Int CalculateTextureSize(Vector2 spriteSize)
+        {
+            int width = Mathf.FloorToInt(spriteSize.x);
+            int height = Mathf.FloorToInt(spriteSize.y);
+            int longest = Mathf.Max(width, height);
+            if (textureSizeLimit <= 0 || longest <= textureSizeLimit)
+            {
+                return new Vector2Int(width, height);
+            }
+
+            // Integer math makes the longer side hit the limit exactly. A very thin sprite keeps
+            // at least one pixel on its shorter side.
+            return new Vector2Int(
+                Mathf.Max(1, width * textureSizeLimit / longest),
+                Mathf.Max(1, height * textureSizeLimit / longest));
         }
 
         private void Awake()
